The grid's behavior options can only be switched off wholesale. Nothing puts them back to their documented defaults, and nothing tells whether they still hold those defaults. To undo a clear or a batch of customisations, code that owns a grid has to set all 25 switches by hand. Only seven of those setters notify the owner, so such a reset is hard to get right and hard to observe.

Wanted:
- A single public way to restore every switch to the value its DefaultValue attribute declares, which notifies the owner once, and only if something actually changed.
- A way to ask whether all switches are at their defaults.

Today the class holds 25 boolean switches. Each has a private field whose initializer matches the property's DefaultValue attribute. The only bulk operation is ClearAllCore, which writes false into every field directly and so bypasses the setters and their OptionChanged calls. There is no opposite operation. Once the switches have been cleared, or moved one by one, the only way back to the state of a freshly built instance is to assign each public property again. The caller also has to know which 19 default to true and which 6 default to false.

Doing that by hand has two problems. The first is the knowledge itself: the defaults live in the field initializers and DefaultValue attributes, and a caller would have to copy them. The second is notification. Only AutoExpand, AutoCollapse, EnableChildrenViewState, ClientSideExpanding, SynchronizeWidth, EnableGroupingButtons and EnableMultiSelection call OptionChanged. A manual reset therefore produces anywhere from zero to seven notifications, depending on which switches happened to differ, and none at all for switches like AllowEdit or EnableSorting. The owner cannot tell that a reset happened as one event.

I want a public RestoreDefaults method that sits next to ClearAllCore and follows the same style. It writes the 25 fields directly, each to the value of its DefaultValue attribute, and then calls OptionChanged once. Writing the fields instead of calling the setters is deliberate. Going through the setters would fire OptionChanged up to seven times in the middle of a half-restored state. Writing the fields and notifying once at the end gives the owner a consistent picture when it reacts.

The notification should only happen when something really moves. That mirrors the equality checks in the notifying setters, where assigning the current value does not call OptionChanged. To support this, I also want HasDefaultValues, a method that returns true exactly when every field equals its default. RestoreDefaults returns early when HasDefaultValues is true, so restoring an untouched instance is a silent no-op. HasDefaultValues is also useful on its own. Code that owns a grid can decide whether the options need persisting or whether a "reset" command should be enabled, without comparing 25 properties itself.

I considered making HasDefaultValues a property instead of a method. A public read-only property on this class would appear in the designer's property grid next to the switches. Hiding it would need Browsable and DesignerSerializationVisibility attributes, and it might also collide with a member of the Options base class that I cannot rule out. A method avoids all of that: the property grid ignores methods and the serializer never touches them. RestoreDefaults is a method for the same reason and because it is an action.

I also considered replacing the field list with a table of defaults, such as a static bool array indexed by switch, with ClearAllCore, RestoreDefaults and the check all driven by it. That would shrink the repetition. But it would not remove the need to keep the initializers and DefaultValue attributes in step, because the designer reads the attributes and the fields still need initial values. An index-based table is also easy to misalign silently when someone inserts a switch in the middle. Another option is reading DefaultValueAttribute at run time through TypeDescriptor, which the System.ComponentModel import already makes available. It is clever, but it trades a readable list for reflection on every call. I would rather keep the explicit field-by-field style that ClearAllCore already uses. For HasDefaultValues I write a single conjunction in which the true-default fields appear bare and the false-default ones negated, so each line reads as "this switch is at its default".

The defaults to copy are these. enableHeaderClick, enableSorting, enableMultiSorting, enableHeaderDragging, enableGrouping, enableColumnMoving and enableColumnSizing are true. postBackOnFocusedChanged is false and postBackOnRowDblClick is true. autoExpand and autoCollapse are false. allowInsert, allowEdit, allowDelete, confirmDelete, cancelChanges, autoDataSourceChanging, enableChildrenViewState and autoSorting are true. clientSideExpanding is false and synchronizeWidth is true. enableGroupingButtons and enableMultiSelection are false. initializeFocusedRow and keepRegularBarItemsOrder are true. I keep the same order as ClearAllCore, so the three lists can be compared line by line in review.

Consider a fresh instance. HasDefaultValues returns true, because every field still holds its initializer. RestoreDefaults returns without writing anything and without calling OptionChanged. Today there is no equivalent call at all.

Now consider the state right after ClearAllCore, with all 25 fields false. HasDefaultValues returns false: its very first term, enableHeaderClick, is false. RestoreDefaults then sets the 19 true-default fields back to true and leaves the 6 false-default ones at false. It calls OptionChanged exactly once. Reaching the same state today through the setters would call OptionChanged only twice, once for EnableChildrenViewState and once for SynchronizeWidth, since those are the only two notifying switches that default to true. The other 17 changes would pass unannounced.

A third example is a caller that sets AutoExpand to true and SynchronizeWidth to false. Each of those setters calls OptionChanged, so that is two notifications. A following RestoreDefaults puts autoExpand back to false and synchronizeWidth back to true with one more notification. Calling RestoreDefaults a second time does nothing.

Existing behavior is untouched. No setter changes, ClearAllCore still assigns the same 25 falses, and every attribute and initializer stays as it is. Everything the rest of the grid reads, such as BehaviorOptions.AutoSorting in row navigation, AllowInsert and the other editing switches in the script generation, and EnableChildrenViewState in the grid item, keeps returning what it returns now. The constructor stays internal and is still called as new BehaviorOptions(this) from the grid's properties code.

Several comments need to follow the new code so they stay true. The file header describes ClearAllCore as the only bulk action, so it should also describe the restore and the check. The ClearAllCore summary warns that a flag left out of its list survives a clear. Any new flag now also has to appear in RestoreDefaults and HasDefaultValues, so that warning extends to both. The note above enableHeaderClick says the initializer and the attribute must agree, and now the two new methods repeat the same defaults. The postBackOnFocusedChanged summary says ClearAllCore leaves it false, and RestoreDefaults does as well. The synchronizeWidth summary says ClearAllCore turns it off without a call, and it should add that restoring turns it back on with one call for the whole reset.

The edge case that worries me most is drift. Someone may change a DefaultValue attribute and its initializer but forget the new methods. Then HasDefaultValues would report false on a fresh instance, and RestoreDefaults would move a switch away from what the designer considers default. The comments point at all the places, but a test is the real guard.

The tests should pin down the following:
- A new instance reports HasDefaultValues true.
- For every public bool property, the value after RestoreDefaults equals the value of its DefaultValueAttribute. Enumerating the properties through TypeDescriptor in the test catches drift automatically.
- After ClearAllCore, RestoreDefaults brings all properties back and calls OptionChanged exactly once.
- RestoreDefaults on an untouched instance never calls OptionChanged.
- Changing any single switch, notifying or not, makes HasDefaultValues false.

Counting the OptionChanged calls probably needs an observable hook on the owning grid, which still has to be checked in the base class.

@@ -6,6 +6,9 @@
  * after a real change: AutoExpand, AutoCollapse, EnableChildrenViewState, ClientSideExpanding,
  * SynchronizeWidth, EnableGroupingButtons and EnableMultiSelection. The other setters only store
  * the value, so changing them raises no notification from this class.
+ * RestoreDefaults is the counterpart of ClearAllCore: it puts every switch back to the value of
+ * its DefaultValue attribute and calls OptionChanged once when at least one switch moved.
+ * HasDefaultValues reports whether every switch still holds that default.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// Writes the fields directly instead of going through the setters, so none of the setters'
 		/// OptionChanged calls run for these assignments. A flag added to the class but left out of
-		/// this list keeps its value after a clear.
+		/// this list keeps its value after a clear; such a flag also belongs in RestoreDefaults and
+		/// HasDefaultValues below.
 		/// </summary>
 		protected override void ClearAllCore()
 		{
@@ -56,10 +60,85 @@
 			keepRegularBarItemsOrder = false;
 		}
 
+		/// <summary>
+		/// Puts every switch back to the value of its DefaultValue attribute. Like ClearAllCore it
+		/// writes the fields directly, so the setters' own OptionChanged calls do not run one by
+		/// one; instead OptionChanged is called once after the whole reset. When every switch is
+		/// already at its default nothing is written and nothing is called.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			if(HasDefaultValues())
+				return;
+
+			enableHeaderClick = true;
+			enableSorting = true;
+			enableMultiSorting = true;
+			enableHeaderDragging = true;
+			enableGrouping = true;
+			enableColumnMoving = true;
+			enableColumnSizing = true;
+			postBackOnFocusedChanged = false;
+			postBackOnRowDblClick = true;
+			autoExpand = false;
+			autoCollapse = false;
+			allowInsert = true;
+			allowEdit = true;
+			allowDelete = true;
+			confirmDelete = true;
+			cancelChanges = true;
+			autoDataSourceChanging = true;
+			enableChildrenViewState = true;
+			autoSorting = true;
+			clientSideExpanding = false;
+			synchronizeWidth = true;
+			enableGroupingButtons = false;
+			enableMultiSelection = false;
+			initializeFocusedRow = true;
+			keepRegularBarItemsOrder = true;
+			OptionChanged();
+		}
+
+		/// <summary>
+		/// True when every switch holds the value of its DefaultValue attribute, as on a freshly
+		/// built instance. Switches that default to true appear bare, those that default to false
+		/// appear negated; the order follows ClearAllCore.
+		/// </summary>
+		public bool HasDefaultValues()
+		{
+			return enableHeaderClick
+				&& enableSorting
+				&& enableMultiSorting
+				&& enableHeaderDragging
+				&& enableGrouping
+				&& enableColumnMoving
+				&& enableColumnSizing
+				&& !postBackOnFocusedChanged
+				&& postBackOnRowDblClick
+				&& !autoExpand
+				&& !autoCollapse
+				&& allowInsert
+				&& allowEdit
+				&& allowDelete
+				&& confirmDelete
+				&& cancelChanges
+				&& autoDataSourceChanging
+				&& enableChildrenViewState
+				&& autoSorting
+				&& !clientSideExpanding
+				&& synchronizeWidth
+				&& !enableGroupingButtons
+				&& !enableMultiSelection
+				&& initializeFocusedRow
+				&& keepRegularBarItemsOrder;
+		}
+
 
 		/// <summary>
 		/// The initializer and the DefaultValue attribute must agree; if they differ, the designer
 		/// treats a freshly built instance as changed and writes the value into markup.
+		/// RestoreDefaults and HasDefaultValues repeat the same defaults, so a default that changes
+		/// has to change in all four places together.
 		/// NotifyParentProperty marks the owning grid's property as changed when this value is
 		/// edited in the property grid.
 		/// </summary>
@@ -180,8 +259,8 @@
 
 		/// <summary>
 		/// One of six switches that start off, along with AutoExpand, AutoCollapse,
-		/// ClientSideExpanding, EnableGroupingButtons and EnableMultiSelection. ClearAllCore leaves
-		/// it false, as it started.
+		/// ClientSideExpanding, EnableGroupingButtons and EnableMultiSelection. ClearAllCore and
+		/// RestoreDefaults both leave it false, as it started.
 		/// </summary>
 		private bool postBackOnFocusedChanged = false;
 		[DefaultValue(false)]
@@ -402,7 +481,8 @@
 
 		/// <summary>
 		/// Defaults to true and notifies on change, so switching it off from the default calls
-		/// OptionChanged once; ClearAllCore turns it off without that call.
+		/// OptionChanged once; ClearAllCore turns it off without that call. RestoreDefaults turns it
+		/// back on and calls OptionChanged once for the whole reset rather than for this switch.
 		/// </summary>
 		private bool synchronizeWidth = true;
 		[DefaultValue(true)]
